The reel odds are fixed inside the random symbol draw as a long chain of hand-written thresholds. Trying a different balance means editing that chain and keeping twelve cumulative bounds consistent by hand. Tests and balance tooling have no way to run the game with other odds, and no way to read a symbol's effective chance.

I want to be able to supply my own symbol weights at runtime, in an order I choose, and to restore the defaults. I also want to query the current chance of any symbol. Invalid weight sets must be rejected. With the default weights, every draw must be exactly what it is today.

GetRandomEnum draws an int with Random.Range(1, 1000001), so the value runs from 1 to 1,000,000. It then walks an if/else-if chain of cumulative upper bounds: 160000 for Ten, then 300000, 430000, 550000, 650000, 710000, 760000, 810000, 860000, 910000 and 970000. Anything above 970000 becomes Crystal. The probabilities exist only implicitly, as differences between neighbouring literals. The walk order also differs from the enum: Pyramid owns 810001 to 860000 and Totem owns 860001 to 910000. A comment in the chain points this out.

The need comes straight from that shape. Changing one symbol's share means shifting every later bound by the same amount, and nothing checks that the bounds still add up. Nothing outside the method can ask what the odds are. Nothing can swap them for a test, for example to force a reel full of Wild or Totem to exercise the ReSpin and FreeBonus paths in the math module. The draw is called from the math module, the win animation and the drum movement, so one swappable table would reach all of them at once.

My plan is to turn the literals into data. I will add a private default table of symbol and weight pairs, in exactly the walk order the chain uses today: Ten 160000, J 140000, Q 130000, K 120000, A 100000, Backpack 60000, Monkey 50000, Girl 50000, Pyramid 50000, Totem 50000, Wild 60000, Crystal 30000. These are the differences between consecutive bounds. They add up to 1,000,000, which the summary on GetRandomEnum already promises. Next to the table sit the current table and its cached total, which start out as the defaults. GetRandomEnum draws Random.Range(1, total + 1), then adds up weights in order and returns the first symbol whose running bound is at least the drawn number.

I use an ordered array of pairs rather than a Dictionary<EnumSymbol, int>. The order is part of the behaviour: it decides which symbol owns which range of numbers, and Pyramid-before-Totem has to survive. A dictionary does not promise an enumeration order. An explicit sequence also lets a caller list symbols in any order they like. I also leave the enum alone instead of reordering it to match the walk. SetSymbolDictionary maps sprite lists by enum position, and its comment warns about exactly that, so reordering the enum would scramble the sprites.

The new public surface has three parts. SetSymbolWeights takes an IList of pairs, so both arrays and lists work. ResetSymbolWeights restores the defaults. GetSymbolChance returns the chance from 0 to 1 for one symbol under the current table, adding the weights of any duplicate entries. The setter copies the input into a fresh array. A caller that later changes its own list cannot shift the odds in the middle of a spin, and the default array is never handed out, so the reset can reuse it as is.

Validation runs fully before anything is assigned, so a rejected call leaves the previous table working. An empty list is an error. A null list is folded into the same message, because it is the same mistake. Negative weights are errors, because they would make the running bound go backwards. A total of zero is an error, because Random.Range(1, 1) has nothing to draw. The total is added up in a long and must stay below int.MaxValue, so that total + 1 still fits the int overload of Random.Range. Without that check, large weights would overflow silently into a negative upper bound.

Zero weights on single entries are allowed on purpose, as a way to switch a symbol off. They do not break the walk. A zero entry leaves the running bound where the previous entry left it, and the drawn number was already above that bound, so the zero entry is skipped. A symbol that is left out of the list is simply never drawn.

For the exceptions I write System.ArgumentException with the full name instead of adding a using System directive. That directive would make the bare Random in this file ambiguous between UnityEngine.Random and System.Random, and both the existing Random.Range call and the new one depend on it resolving to Unity's.

Under the defaults nothing observable changes. The total stays 1,000,000, so the call is still Random.Range(1, 1000001). For a draw of 860000, today's chain fails every check up to the Girl bound of 810000, then meets randomNumb <= 860000 and returns Pyramid. The new walk reaches a running bound of 810000 after Girl, 860000 after Pyramid, and returns Pyramid. A draw of 860001 gives Totem in both versions. A draw of 1000000 passes 970000 and gives Crystal today. In the new walk it only meets the last bound, 970000 + 30000 = 1000000, and also gives Crystal.

A custom example shows the new reach. Suppose the weights are Ten 1 followed by Wild 1. The total is 2 and the draw is Random.Range(1, 3). A 1 returns Ten at the first bound, and a 2 returns Wild at the second. GetSymbolChance reports 0.5 for each and 0 for Crystal. If the table holds only Wild 5, every draw is Wild, which is the kind of forced setup a test of the Wild-during-ReSpin check in the drum movement would want.

The loop in GetRandomEnum ends with a fallback that returns the last entry's key. Because the total is always the exact sum of the table, the last non-zero entry always catches the top of the range, so the fallback is never reached in practice. It is there so the method has a return on every path, much like the old version started from Ten as its default. The method copies the table and the total into locals before drawing, so it works with one consistent pair even if a caller swaps tables between calls. Everything here probably runs on Unity's main thread anyway.

The signature of GetRandomEnum does not change, so the callers that draw reel fillers and win-animation symbols keep working as they are. SymbolDictionary, SetSymbolDictionary, MatrixCreate and the two enums are untouched. The summary on GetRandomEnum is rewritten to say it walks the current weights, to keep the default percentages, and to name the setter and the reset. The Pyramid-before-Totem note moves to the default table, because that table is where the order now lives.

Tests should cover several points. Under the defaults, GetSymbolChance should return 0.16 for Ten and 0.03 for Crystal, and the twelve chances should add up to 1. After setting a table that holds only Wild, many draws should all be Wild. After a reset the default chances should be back. Each rejected input should throw and leave the earlier chances unchanged: an empty list, a negative weight, all zeros, and two weights of int.MaxValue / 2 + 1 whose total reaches int.MaxValue. Since this is static state, each test that changes the weights needs to reset them afterwards so that other tests, such as the one that counts SymbolDictionary entries, are not affected.

@@ -35,6 +35,30 @@
 	public static readonly Dictionary<EnumSymbol, List<Sprite>> SymbolDictionary = new Dictionary<EnumSymbol, List<Sprite>>();
 
 	/// <summary>
+	/// Default symbol weights per million, in the order GetRandomEnum walks them. Pyramid comes
+	/// before Totem here, unlike the enum. The total is exactly 1,000,000.
+	/// </summary>
+	private static readonly KeyValuePair<EnumSymbol, int>[] DefaultSymbolWeights =
+	{
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Ten, 160000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.J, 140000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Q, 130000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.K, 120000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.A, 100000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Backpack, 60000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Monkey, 50000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Girl, 50000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Pyramid, 50000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Totem, 50000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Wild, 60000),
+		new KeyValuePair<EnumSymbol, int>(EnumSymbol.Crystal, 30000)
+	};
+
+	private static KeyValuePair<EnumSymbol, int>[] _symbolWeights = DefaultSymbolWeights;
+
+	private static int _symbolWeightTotal = 1000000;
+
+	/// <summary>
 	/// Needs at least 12 lists. Dictionary.Add throws on a second call, because the keys are
 	/// already present.
 	/// </summary>
@@ -55,67 +79,90 @@
 	}
 
 	/// <summary>
-	/// Draws one symbol with fixed weights per million: Ten 16%, J 14%, Q 13%, K 12%, A 10%,
-	/// Backpack 6%, Monkey 5%, Girl 5%, Pyramid 5%, Totem 5%, Wild 6% and Crystal 3%. The total is
-	/// exactly 1,000,000.
+	/// Replaces the weights GetRandomEnum draws with. Entries are walked in the given order, so
+	/// the order decides which symbol owns which range of numbers. A weight of zero disables a
+	/// symbol, and a symbol missing from the list is never drawn. The list is copied, so later
+	/// changes to it do not affect the draws. Throws on an empty list, a negative weight, a total
+	/// of zero or a total too large for Random.Range; the current weights stay in place then.
+	/// </summary>
+	public static void SetSymbolWeights(IList<KeyValuePair<EnumSymbol, int>> weights)
+	{
+		if (weights == null || weights.Count == 0)
+		{
+			throw new System.ArgumentException("At least one symbol weight is required.", "weights");
+		}
+
+		var copy = new KeyValuePair<EnumSymbol, int>[weights.Count];
+		long total = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i].Value < 0)
+			{
+				throw new System.ArgumentException("Symbol weights must not be negative.", "weights");
+			}
+
+			copy[i] = weights[i];
+			total += weights[i].Value;
+		}
+
+		if (total <= 0 || total >= int.MaxValue)
+		{
+			throw new System.ArgumentException("The total of the symbol weights must be above zero and fit Random.Range.", "weights");
+		}
+
+		_symbolWeights = copy;
+		_symbolWeightTotal = (int)total;
+	}
+
+	/// <summary>
+	/// Restores the default weights listed on GetRandomEnum.
+	/// </summary>
+	public static void ResetSymbolWeights()
+	{
+		_symbolWeights = DefaultSymbolWeights;
+		_symbolWeightTotal = 1000000;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that GetRandomEnum returns the symbol under the current weights.
+	/// </summary>
+	public static float GetSymbolChance(EnumSymbol symbol)
+	{
+		long weight = 0;
+		foreach (var entry in _symbolWeights)
+		{
+			if (entry.Key == symbol)
+			{
+				weight += entry.Value;
+			}
+		}
+
+		return (float)weight / _symbolWeightTotal;
+	}
+
+	/// <summary>
+	/// Draws one symbol by walking the current weights in order. By default the weights are per
+	/// million: Ten 16%, J 14%, Q 13%, K 12%, A 10%, Backpack 6%, Monkey 5%, Girl 5%, Pyramid 5%,
+	/// Totem 5%, Wild 6% and Crystal 3%, which total exactly 1,000,000. SetSymbolWeights changes
+	/// them and ResetSymbolWeights brings them back.
 	/// </summary>
 	public static EnumSymbol GetRandomEnum()
 	{
-		EnumSymbol symbol = EnumSymbol.Ten;
-		// The upper bound of the int overload is exclusive, so values run from 1 to 1,000,000.
-		var randomNumb = Random.Range(1, 1000001);
-		if (randomNumb <= 160000)
+		var weights = _symbolWeights;
+		var total = _symbolWeightTotal;
+		// The upper bound of the int overload is exclusive, so values run from 1 to the total.
+		var randomNumb = Random.Range(1, total + 1);
+		var bound = 0;
+		for (int i = 0; i < weights.Length; i++)
 		{
-			symbol = EnumSymbol.Ten;
+			bound += weights[i].Value;
+			if (randomNumb <= bound)
+			{
+				return weights[i].Key;
+			}
 		}
-		else if (randomNumb <= 300000)
-		{
-			symbol = EnumSymbol.J;
-		}
-		else if (randomNumb <= 430000)
-		{
-			symbol = EnumSymbol.Q;
-		}
-		else if (randomNumb <= 550000)
-		{
-			symbol = EnumSymbol.K;
-		}
-		else if (randomNumb <= 650000)
-		{
-			symbol = EnumSymbol.A;
-		}
-		else if (randomNumb <= 710000)
-		{
-			symbol = EnumSymbol.Backpack;
-		}
-		else if (randomNumb <= 760000)
-		{
-			symbol = EnumSymbol.Monkey;
-		}
-		else if (randomNumb <= 810000)
-		{
-			symbol = EnumSymbol.Girl;
-		}
-		else if (randomNumb <= 860000)
-		{
-			// The order of the checks differs from the enum: Pyramid is tested before Totem.
-			symbol = EnumSymbol.Pyramid;
-		}
-		else if (randomNumb <= 910000)
-		{
-			symbol = EnumSymbol.Totem;
-		}
-		else if (randomNumb <= 970000)
-		{
-			symbol = EnumSymbol.Wild;
-		}
-		else if (randomNumb > 970000)
-		{
-			symbol = EnumSymbol.Crystal;
-		}
-
-
-		return symbol;
+
+		return weights[weights.Length - 1].Key;
 	}
 
 	/// <summary>
